When a mission button refuses the player, the console only says the requirements are not met. It should also say which mission was refused and which of pet, level and gold fell short, with required and current values, so misconfigured missions can be diagnosed quickly.

The refusal branch of OnMouseDown logs one fixed sentence, "Você nao tem requesitos para a missão", and spawns avisoNaoTemRequirements. The cause is that atendeTodosRequesitos folds three separate tests, pet name, level and the gold in "dinheiro", into a single bool. By the time the branch runs, the reason is lost, and the sentence does not even say which mission was clicked.

I want the reason worked out on the refusal path, in a small private helper that applies the same three comparisons and adds one fragment for each that fails. Making atendeTodosRequesitos return the text instead would avoid repeating the conditions, but it is public and virtual, so its bool signature should stay. Logging inside it would make a plain query noisy. The price is that the two sets of conditions must be kept in step, and I note that in the helper's comment.

Take a pet at level 5 with 100 in "dinheiro", an empty ReqPet, ReqLevel 5 and ReqGold 150. Today the console shows only the fixed sentence. Afterwards the sentence is followed by the mission name, a colon and " Ouro: exige 150, tem 100.", with nothing about pet or level because both pass. If the level is 3 instead, " Level: exige 5, tem 3." comes before the gold fragment, so every shortfall appears at once rather than only the first.

The pet names go in quotes because the comparison is exact: a difference in case or a stray space would otherwise be hard to spot, and an unset name shows up as ''. If a subclass overrides the check with a rule of its own, the list may come out empty, but the sentence and mission name still print. The notice prefab and the accept or refuse decision are untouched, so a test that creates newPlayMission in a scene still gets the same outcome. A useful test would pin the logged text for a gold-only failure and for all three failing together.

@@ -62,6 +62,22 @@
         // the level test but fails on gold, so this returns false.
         return !(this.digimon != this.ReqPet && this.ReqPet != string.Empty || this.level < this.ReqLevel || UnityEngine.PlayerPrefs.GetInt("dinheiro") < this.ReqGold) ? true : false;
     }
+    /// <summary>
+    /// Describes each requirement that is not met, with the required and current values.
+    /// The conditions must match those in atendeTodosRequesitos.
+    /// </summary>
+    private string requesitosEmFalta()
+    {
+        string falta = string.Empty;
+        int dinheiro = UnityEngine.PlayerPrefs.GetInt("dinheiro");
+        if (this.digimon != this.ReqPet && this.ReqPet != string.Empty)
+            falta += " Pet: exige '" + this.ReqPet + "', ativo '" + this.digimon + "'.";
+        if (this.level < this.ReqLevel)
+            falta += " Level: exige " + this.ReqLevel + ", tem " + this.level + ".";
+        if (dinheiro < this.ReqGold)
+            falta += " Ouro: exige " + this.ReqGold + ", tem " + dinheiro + ".";
+        return falta;
+    }
     public virtual void OnMouseDown()
     {
         if (this.atendeTodosRequesitos()) 
@@ -85,7 +101,7 @@
         }
          else 
         {
-            UnityEngine.Debug.Log("Você nao tem requesitos para a missão");
+            UnityEngine.Debug.Log("Você nao tem requesitos para a missão " + this.missaoNomeNumero + ":" + this.requesitosEmFalta());
             UnityEngine.Object.Instantiate(this.avisoNaoTemRequirements, new Vector3(0, 0, -5), UnityEngine.Quaternion.identity);
         }
     }
